Writing cardholder type names back to settings works only when the value is exactly a SortedDictionary of int to string. A plain Dictionary, a dictionary keyed by the cardholder type enum or by numeric text such as "7", or a simple sequence of code and name pairs is silently ignored, and the caller gets the stored names back as though the rename had been applied. ConvertBack should honour the custom names in all of these forms. Entries whose code or name cannot be read should leave the stored name alone, and values that are not such a map should behave as today.

ConvertBack loads the stored settings into a new CardholderTypeSettings and then lays the caller's names over them. The overlay hangs on one type test: complexType has to be a SortedDictionary<int, string>. That is a test for one concrete class, not for what the value contains, so a value with the right codes and names in another container falls straight through it.

The trouble is that the fall-through looks like success. The out parameter already holds a fully loaded settings object by then, no exception is thrown, and nothing tells the caller that the names were dropped. If the result is then saved, which is probably what happens to it, the old names are simply written again and the rename is lost without a trace.

Take stored settings where CustomPersonType1 is "Escort", and a caller passing a Dictionary<int, string> with the single entry 7 and "Guard". Under the present lines the type test is false, the loop never runs, and the result still says "Escort". The same entry in a SortedDictionary gives "Guard". Nothing in the parameter's type, which is object, or in its description, "Type of the complex.", warns of that difference.

The narrowest remedy is to test for IDictionary<int, string> instead. That rescues the plain Dictionary but nothing keyed differently. Text keys matter because a map that has passed through JSON naturally has them, and enum keys matter because DefinedCardholderTypes is the program's own vocabulary for these codes. I therefore want the reading of the value separated from the assignment of the names: first turn whatever arrives into code and name pairs, then let the existing switch work on those pairs as it does now.

TryReadEntries does that first step. Anything that enumerates KeyValuePair<int, string> is taken as it stands, which covers SortedDictionary, Dictionary and a plain list of pairs in one test. After that comes the non-generic IDictionary, which the standard generic dictionaries also implement, so a map of strings to strings or of enum members to strings can be walked as DictionaryEntry items without naming every combination of type arguments. Reflection over generic arguments would reach the same containers with more code and more ways to fail.

TryReadCode decides what counts as a code. An int is used directly, a DefinedCardholderTypes member is cast to Int32, and a string is parsed with NumberStyles.None and the invariant culture. That style admits digits only, so "7" reads as 7 while " 7", "+7" and "Custom1" are refused. I do not want to accept member names as text: that would be a second naming scheme for the same codes, and nothing here calls for one. The cast relies on DefinedCardholderTypes being an enum, which the task's wording and the existing naming both support.

With the new lines the earlier example gives "Guard" for the plain Dictionary. A Dictionary<string, string> holding "7" and "Guard" gives the same, because the key parses to 7 before it reaches the switch. If that dictionary also holds "abc" and "Other", the second entry yields no code and is left out, while the first still takes effect. One bad key should not cost the caller the good ones, and skipping matches how unmatched codes are already treated.

Names need one decision of their own. In the non-generic branch a value can be any object, so I accept a string or null and skip everything else. Calling ToString on an arbitrary object could store a type name as a cardholder label, which is worse than keeping the old one. Null stays acceptable because a SortedDictionary<int, string> can carry null today and the assignment passes it through; treating it differently in the new forms would make the outcome depend on the container again.

Built-in names remain protected. The comment ahead of the switch says that keys 0 to 5 and keys above 10 match no case, and the pairs still go through that switch, so "0" as text or DefinedCardholderTypes.Normal as a key is read correctly and then ignored just like the integer 0. Widening the accepted forms does not widen what can be renamed.

Some forms can repeat a code, which a SortedDictionary<int, string> cannot. A list may hold 7 twice, and a text-keyed dictionary may hold both "7" and "07". The pairs are kept in the order they are enumerated, so the last one wins. That is a natural result of assigning in sequence, and I see no reason to reject such input when ConvertBack does not otherwise complain about its contents.

Existing callers keep what they have. CardholderTypeSettingsAttribute refers to the converter only by its type, and neither the constructor nor the signature of ConvertBack has to move. A SortedDictionary<int, string> yields the same pairs in the same order as before. A value that is neither a map nor a sequence of pairs still makes the test false and returns the loaded settings. The one difference a caller can notice is that forms dropped until now take effect, and the comments and the parameter description have to say so.

A test should pin the same rename of code 7 through each form: SortedDictionary, Dictionary, enum keys, text keys and a list of pairs, each time checking that CustomPersonType1 changes and the other four names stay as loaded. Beside those I would check that an unreadable key and a non-text name leave the stored value, that "0" changes nothing, that a null name is carried through, and that an unrelated object such as a bare string returns the loaded settings.

@@ -3,13 +3,17 @@
  * dictionary back. Convert fills CardholderTypeSettings through a SettingsLoader, then pairs the
  * six built-in codes 0 to 5 with fixed names and the custom codes 6 to 10 with the loaded names.
  * ConvertBack reloads the same settings object from the source rows and then overwrites only the
- * custom names found in the given dictionary, handing the object back through the out parameter.
+ * custom names found in the given map, handing the object back through the out parameter. The map
+ * may be any dictionary keyed by code, the code being a number, an enum member or numeric text, or
+ * a plain sequence of number and name pairs.
  */
 using Flex.API.DataObjects.Settings.Helpers;
 using Flex.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Flex.API.Attributes.Settings.Helpers
 {
@@ -62,7 +66,10 @@
         /// Converts a complex type from the cache object to the database source setting.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="complexType">Type of the complex.</param>
+        /// <param name="complexType">
+        /// The map of codes to names: a dictionary keyed by number, enum member or numeric text,
+        /// or a sequence of number and name pairs.
+        /// </param>
         /// <param name="personnelTypeSettings">The source setting.</param>
         /// <param name="station">Name of the station.</param>
         /// <param name="tenantId">The station identifier.</param>
@@ -80,16 +87,17 @@
                 return;
             }
 
-            // Loading first keeps the stored value of any custom name the dictionary leaves out;
+            // Loading first keeps the stored value of any custom name the dictionary leaves out
+            // or gives with a code or name that cannot be read;
             // for example, a dictionary holding only key 7 changes CustomPersonType1 and leaves
             // the other four as loaded.
             personnelTypeSettings = new CardholderTypeSettings();
             _loader.ExecuteAsync(source, personnelTypeSettings).GetAwaiter().GetResult();
 
-            // Any other type of complex value returns the loaded settings unchanged.
-            if (complexType is SortedDictionary<int, string> typeDict)
+            // A complex value that is not a supported map returns the loaded settings unchanged.
+            if (TryReadEntries(complexType, out var entries))
             {
-                foreach (var entry in typeDict)
+                foreach (var entry in entries)
                 {
                     // Keys 0 to 5, and any key above 10, match no case and are ignored, so the
                     // built-in names cannot be renamed this way.
@@ -114,5 +122,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the code and name pairs out of any supported form of the cardholder type map.
+        /// </summary>
+        /// <param name="complexType">The value to read.</param>
+        /// <param name="entries">The readable pairs, in the order the map gives them.</param>
+        /// <returns>True if the value is a supported map; otherwise, false.</returns>
+        private static bool TryReadEntries(object complexType, out List<KeyValuePair<int, string>> entries)
+        {
+            entries = new List<KeyValuePair<int, string>>();
+
+            // Covers the SortedDictionary that Convert returns, as well as plain lists of pairs.
+            if (complexType is IEnumerable<KeyValuePair<int, string>> pairs)
+            {
+                entries.AddRange(pairs);
+                return true;
+            }
+
+            if (complexType is IDictionary map)
+            {
+                foreach (DictionaryEntry item in map)
+                {
+                    // An entry without a readable code, or with a name that is not text, is skipped.
+                    if (TryReadCode(item.Key, out var code) && (item.Value is null || item.Value is string))
+                    {
+                        entries.Add(new KeyValuePair<int, string>(code, (string)item.Value));
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a cardholder type code from a dictionary key.
+        /// </summary>
+        /// <param name="key">The key: a number, an enum member or text made of digits only.</param>
+        /// <param name="code">The code, or 0 if the key is not readable.</param>
+        /// <returns>True if the key is readable; otherwise, false.</returns>
+        private static bool TryReadCode(object key, out int code)
+        {
+            switch (key)
+            {
+                case int number:
+                    code = number;
+                    return true;
+                case DefinedCardholderTypes type:
+                    code = (Int32)type;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                default:
+                    code = 0;
+                    return false;
+            }
+        }
     }
 }
